The loop in `Play` does two unrelated searches in one pass: it looks for music of the same row already in play, and for a sleeping `WAudio` to reuse. It also re-tests the row's sound type on every step. `Stop` repeats the same "holds this row" test by hand. The searches should read as what they are, with no change in behaviour.

`Play` walks `_audios` once with an index loop. Each step checks two things. The first is whether the row is music and this entry holds the same key and is not sleeping; if so, it calls `Play` on that entry and returns. The second is whether no sleeping entry has been taken yet and this one sleeps; if so, it remembers it. The `row.soundType == (int)EAudioType.Music` test does not depend on the entry, yet it runs on every step. A reader has to work out that the early return wins even when a sleeping entry was met before it. `Stop` spells out `config != null && config.key == key` again with `_audios[i]` indexing.

I want two plain searches with `List<T>.Find`, which already comes with the `System.Collections.Generic` import. The first runs only when the row is music and returns the playing entry for the key. The second finds the first sleeping entry. `WAudio` is a class, so `Find` returns null when nothing matches, and the existing "create a new one" branch stays as it is. A small static `HoldsKey` check carries the null-safe key test for both `Play` and `Stop`. I keep `Stop` as an index loop, because `DoClean` probably does not touch the list but I would rather not lean on that.

The results must match the present loop exactly. Take music key 5 with `_audios` = [A sleeping, B playing key 5]. Today the loop sets `audio = A`, then reaches B, calls `B.Play()` and returns. With the new code the first `Find` yields B, and the same call and return follow. Now take an effect row, key 7, with [A playing key 7, B sleeping]. Today the music clause is false for every step, so B is taken and gets `AttachClip` and `Play`. The new code skips the music search and the second `Find` yields B. When no entry sleeps, both versions create and add a new `WAudio`.

Public names such as `golbalVolume`, `music_volume` and `effect_volume` stay untouched, so the volume tests are unaffected. A test worth pinning: playing a music key twice keeps a single `WAudio` in use. Playing an effect key twice uses two.

@@ -50,20 +50,17 @@
             Debug.LogWarning("音频配置不存在 " + key);
             return;
         }
-        WAudio audio = null;
-        for (int i = 0; i < _audios.Count; i++)
+        if (row.soundType == (int)EAudioType.Music)
         {
-            if (row.soundType == (int)EAudioType.Music && _audios[i].config != null && _audios[i].config.key == key
-                && _audios[i].state != EAudioPlayState.Sleeping)
+            // Music of this row already in play is not started a second time.
+            WAudio playing = _audios.Find(a => HoldsKey(a, key) && a.state != EAudioPlayState.Sleeping);
+            if (playing != null)
             {
-                _audios[i].Play();
+                playing.Play();
                 return;
             }
-            if (audio == null && _audios[i].state == EAudioPlayState.Sleeping)
-            {
-                audio = _audios[i];
-            }
         }
+        WAudio audio = _audios.Find(a => a.state == EAudioPlayState.Sleeping);
         if (audio == null)
         {
             audio = new WAudio();
@@ -81,11 +78,16 @@
     {
         for (int i = 0; i < _audios.Count; i++)
         {
-            if (_audios[i].config != null && _audios[i].config.key == key)
+            if (HoldsKey(_audios[i], key))
             {
                 _audios[i].DoClean();
             }
         }
+    }
+
+    static bool HoldsKey(WAudio audio, int key)
+    {
+        return audio.config != null && audio.config.key == key;
     }
 
     public override void DoUpdate()
